Launching a tool locally and launching one remotely each spell out the same process settings, one property assignment at a time: file name, arguments, no window, no shell, optional output redirection and the UTF-8 encoding that goes with it. The two copies agree today, but nothing keeps them in agreement, and a setting changed for one kind of launch is easily forgotten for the other. The settings every tool launch shares should be stated once, in a compact and readable form. Both kinds of launch must start their processes exactly as they do now, and public members keep their signatures.

Both launch paths create a Process and then reach through its StartInfo property again and again. Each sets FileName, Arguments, CreateNoWindow, UseShellExecute and RedirectStandardOutput, and then has an if block that sets StandardOutputEncoding to Encoding.UTF8 when redirectOutput is true. Apart from the file name and the argument string, the two sequences are identical statement for statement. The reader has to compare them by eye to learn that, and the one line that really matters in each place, which program runs with which arguments, is buried among constants.

The cause is the older idiom of mutating the StartInfo object that a new Process brings along. The start settings are really one value that depends on three inputs: a file name, an argument string and the redirect flag. An object initializer on ProcessStartInfo expresses that directly, and a small private static method taking those three inputs gives it a single home. I assign its result to process.StartInfo, which has a public setter meant for this, before the process is started.

I considered having the helper return a finished Process instead. That would shorten the callers slightly more, but in the local launch the process field is assigned before Path.Combine computes the tool path. If Path.Combine throws, for instance on a null tool file, the field already holds a fresh Process. Moving the creation after the path would leave the earlier value in the field. That is a tiny difference, but this work is about form only, so I keep process = new Process() where it stands in both methods and replace only the configuration that follows. Initializers written out inside each method would not do either, since the duplication would survive.

The conditional encoding deserves care. The framework refuses to start a process that has a StandardOutputEncoding while output is not redirected, which is why the present code guards the assignment. In an initializer I write it as redirectOutput ? Encoding.UTF8 : null. Null is the default value of that property, so assigning it explicitly is the same as never touching it. I leave a short comment there, because someone tidying up later could be tempted to set UTF-8 unconditionally and break every launch without redirection.

Take a local launch with commandLine "/q" and redirectOutput false. Under the present lines StartInfo ends up with the combined path as FileName, "/q" as Arguments, CreateNoWindow true, UseShellExecute false, RedirectStandardOutput false and no encoding, because the if block is skipped. Under the new lines the helper receives the same path, "/q" and false, and produces the same five values with a null encoding. The process that starts is configured identically.

Now take a remote launch with redirectOutput true. Today FileName is RemoteLaunchToolFileName, Arguments is the text from builder.ToString(), redirection is on and the encoding is UTF-8. The new call passes that same constant, the same built string and true, and gets all of that back along with the two fixed flags. A null command line in the local launch also behaves as before, since it reaches the same Arguments setter, which accepts null.

What surrounds the configuration stays in its current order. The local launch still starts the process and then logs, while the remote one logs first and then starts. I leave that difference alone, because swapping it would change what is logged when a start fails. The shutdown tool sets ImpersonateUser to false on its launcher, and that property is not involved in any of this. The initializer syntax needs C# 3 or later, which the project probably already uses, but the language level is worth confirming in the build.

A test should pin down the flag in both positions. A local launch of a harmless console program with redirection on should yield its output with non-ASCII characters intact, and the same launch with redirection off should start without an exception, which proves that the encoding stays null there. The remote path needs its helper program and a target machine, so for that one I would rely on reading the single call and on a manual run.

@@ -38,6 +38,27 @@
 		private string toolFileName;
 		private Process process;
 
+		/// <summary>
+		/// Creates the start settings shared by local and remote tool launches.
+		/// </summary>
+		/// <param name="fileName">The program to start.</param>
+		/// <param name="arguments">The arguments of the program.</param>
+		/// <param name="redirectOutput">if set to <c>true</c> redirect output of the program.</param>
+		/// <returns>Start settings</returns>
+		private static ProcessStartInfo CreateStartInfo(string fileName, string arguments, bool redirectOutput)
+		{
+			return new ProcessStartInfo
+			{
+				FileName = fileName,
+				Arguments = arguments,
+				CreateNoWindow = true,
+				UseShellExecute = false,
+				RedirectStandardOutput = redirectOutput,
+				// The encoding may be set only when the output is redirected.
+				StandardOutputEncoding = redirectOutput ? Encoding.UTF8 : null
+			};
+		}
+
 		private void LogToolStart(string message, string commandLine)
 		{
 			Log.InfoFormat("{0}. Command line: {1}", message, 
@@ -53,15 +74,7 @@
 		{
 			process = new Process();
 			toolFileName = Path.Combine(InvApplication.ExecutableDirectory, toolFile);
-			process.StartInfo.FileName = toolFileName;
-			process.StartInfo.Arguments = commandLine;
-			process.StartInfo.CreateNoWindow = true;
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.RedirectStandardOutput = redirectOutput;
-			if (redirectOutput)
-			{
-				process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-			}
+			process.StartInfo = CreateStartInfo(toolFileName, commandLine, redirectOutput);
 			process.Start();
 			LogToolStart(string.Format("Tool '{0}' started", toolFileName), commandLine);
 			return 0;
@@ -133,15 +146,7 @@
 				builder.AppendParamKey("nodel");
 
 			process = new Process();
-			process.StartInfo.FileName = RemoteLaunchToolFileName;
-			process.StartInfo.Arguments = builder.ToString();
-			process.StartInfo.CreateNoWindow = true;
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.RedirectStandardOutput = redirectOutput;
-			if (redirectOutput)
-			{
-				process.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-			}
+			process.StartInfo = CreateStartInfo(RemoteLaunchToolFileName, builder.ToString(), redirectOutput);
 			LogToolStart(string.Format("Tool '{0}' started remotely on {1}", toolFileName, computer.RemoteName), commandLine);
 			process.Start();
 		}
